The video form for rental listings does not show which rows have a video beyond the grid itself. It gives a total of the rows but no total of those with a video. Its Add, Delete and Play buttons do not follow the selected row either, and Delete asks for confirmation even when there is no video to delete. Please show how many listed rows have a video and the selected listing's code, year and video state. Offer only the buttons that apply to that row, keep all this current after each change, and never confirm a pointless delete.

The form exists to manage one video per listing, yet its header area only says how many rows there are. The label caption reads Rows, lblRowsCount sits beside it, and the binding handler refreshes just that number through RowsCounter. Somebody working through the list to see how much is still without a video has to scan the check box column by eye.

The second gap is the selected row. The grid wiring reacts to rows being added or removed and to binding being complete, but nothing there reacts to the selection moving. The user therefore learns whether an action fits the row only by clicking it. The delete handler shows this most clearly: it reads the row, asks for confirmation, and only then looks at hasVideo.

Take a selected listing with code 120, year 1390 and no video. Today a click on Delete brings up the question whether to delete the video of this listing. If the user answers Yes, hasVideo is false, so the notice call runs and the handler returns. The question was about nothing. With the new behaviour the Delete button is disabled for that row, and the header reads "120 / 1390: no video".

Now take the same listing with a video whose extension is stored as avi. The header reads "120 / 1390: video avi", Add is disabled, and Delete and Play are enabled. If the list holds three rows and only this one has a video, the new total shows 1. Today the form offers the user neither of these.

I want one source of truth for what the selected row is. SelectedVideo already returns code, year, hasVideo and ext, and the delete handler relies on it, so the display calls the same method. A separate reading of the cells could drift from the handlers, and then a button could be enabled for a row that its own handler refuses. When SelectedVideo returns false, all three buttons go off and the text is blank.

That blank text is deliberate. SelectedVideo probably also returns false for a row whose values it cannot convert, not only when nothing is selected. Wording such as "no row selected" would then be wrong for a row that is plainly highlighted. A blank line claims nothing, and the delete handler already returns silently in that case, so disabling the button takes nothing away from the user.

The total needs different handling, because it walks every row and must not stop at one odd value. Conversions.ToBoolean throws on DBNull, so I test for null and DBNull first and count such a row as having no video. I address the cell by the name VideoDataGridViewCheckBoxColumn, the check box column bound to the Video field, which keeps the count on what the grid lists rather than on the whole table.

Counting from the grid also means that the number follows the code filter. The alternative is to count in dsAddVideoME1 or SourceTBL, but the row total next to it is about the grid, and two neighbouring totals with different scopes would confuse people. Filtering is also invoked from elsewhere in the program, and it probably rebinds or refilters the grid, so the refresh on completed binding should cover that path. This is worth checking by hand.

For timing I split the work. A completed binding refreshes both the total and the selected row's state, while a selection change refreshes only the latter, since moving through the list cannot alter the total. I leave the RowsAdded and RowsRemoved handlers alone: reading bound cells while rows are still being taken out is asking for trouble, and the note above the binding handler already says that RowsAdded is not dependable for bound rows.

Storing a video is the remaining moment when the state changes. The selection stays where it is, so no selection event can be counted on, and I refresh explicitly in StoreVideo. I do that in a finally block around the adapter write and UpdateParent. By then the row values are already assigned in memory, so if the write throws, the grid probably shows the new value anyway, and the header and buttons should agree with it. The exception still reaches the caller unchanged.

The order in the delete handler changes too. Once Delete is disabled for rows without a video, that path is rarely reached, but the handler should still be right by itself in case the button state lags behind the row. So hasVideo is checked first, with the same notice, and the confirmation comes after it with the same text and buttons. For a row that has a video, the sequence the user sees is the same as now.

I considered hiding the buttons that do not apply, but a row of buttons that jumps about while one arrows through a list is harder to use than one that greys out. Disabling has a small side effect: the button just clicked may lose the focus, because after a video is added Add no longer applies. Windows Forms then moves the focus on, which I accept. Setting button1 before button2 probably keeps the focus from landing on Delete straight after adding.

The layout has room. The row total ends at 365 in a group box 1000 wide, so a caption at 380, the video total at 445 and a 450 wide text at 540 fit on the same line, ending at 990. The three labels are created where they are laid out, ahead of the event wiring, so no handler can meet a label that does not exist yet. The form is still constructed without arguments, as its callers in Main and ViewME do.

A test should bind three rows, one with a video, one without and one with a null Video value, and expect a total of 1. Moving the selection from the first to the second should flip Add on and Delete and Play off, and change the text from video to no video. Clearing the selection should leave all three off and the text blank. After a successful store the total should move by one without the selection changing, and calling the delete handler on a row without a video should never raise the confirmation.

@@ -4,7 +4,9 @@
  * selected row through SelectedVideo and builds a RecordAttachment from its keys and video state.
  * StoreVideo then copies the attachment's state into both dsAddVideoME1 and SourceTBL, writes T_ME
  * through the adapter and calls UpdateParent. The row-count label is refreshed after rows are
- * added or removed and after each binding completes.
+ * added or removed and after each binding completes. Beside it the form shows how many of the
+ * listed rows have a video and the video state of the selected row; the Add, Delete and Play
+ * buttons are enabled only when they apply to that row.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +134,19 @@
 			this.lblRowsCount.Location = new Point(285, 20);
 			this.lblRowsCount.Size = new Size(80, 22);
 			this.groupBox1.Controls.Add(this.lblRowsCount);
+			this.lblVideosCaption = new Label();
+			this.lblVideosCaption.Text = "Videos";
+			this.lblVideosCaption.Location = new Point(380, 20);
+			this.lblVideosCaption.Size = new Size(60, 22);
+			this.groupBox1.Controls.Add(this.lblVideosCaption);
+			this.lblVideosCount = new Label();
+			this.lblVideosCount.Location = new Point(445, 20);
+			this.lblVideosCount.Size = new Size(80, 22);
+			this.groupBox1.Controls.Add(this.lblVideosCount);
+			this.lblSelectedVideo = new Label();
+			this.lblSelectedVideo.Location = new Point(540, 20);
+			this.lblSelectedVideo.Size = new Size(450, 22);
+			this.groupBox1.Controls.Add(this.lblSelectedVideo);
 			this.dgvAddVideoME.Location = new Point(10, 60);
 			this.dgvAddVideoME.Size = new Size(1000, 400);
 			this.dgvAddVideoME.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -203,7 +218,13 @@
 			this.dgvAddVideoME.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgvAddVideoME_RowsAdded);
 			this.dgvAddVideoME.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvAddVideoME_RowsRemoved);
 			// Mono raises no RowsAdded for rows that come from the DataSource; the count is taken when binding completes.
-			this.dgvAddVideoME.DataBindingComplete += (s, e) => this.RowsCounter();
+			this.dgvAddVideoME.DataBindingComplete += (s, e) =>
+			{
+				this.RowsCounter();
+				this.ShowVideoState();
+			};
+			// Moving the selection cannot alter the number of videos, so only the row's state is shown again.
+			this.dgvAddVideoME.SelectionChanged += (s, e) => this.ShowSelectedVideo();
 			this.button1.Text = "Add video";
 			this.button1.Location = new Point(10, 470);
 			this.button1.Size = new Size(110, 28);
@@ -315,6 +336,52 @@
 			this.Close();
 		}
 
+		private Label lblVideosCaption;
+		private Label lblVideosCount;
+		private Label lblSelectedVideo;
+
+		// Brings the video total, the selected row's text and the buttons in line with the grid.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowVideoState()
+		{
+			VideosCounter();
+			ShowSelectedVideo();
+		}
+
+		// Counts the listed rows that have a video; the rows hidden by the filter are not counted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void VideosCounter()
+		{
+			int count = 0;
+			foreach (DataGridViewRow row in this.dgvAddVideoME.Rows)
+			{
+				object value = row.Cells["VideoDataGridViewCheckBoxColumn"].Value;
+				// Conversions.ToBoolean throws on DBNull; a row without a value has no video.
+				if (value != null && !(value is DBNull) && Conversions.ToBoolean(value))
+					count++;
+			}
+			this.lblVideosCount.Text = count.ToString();
+		}
+
+		// Shows the selected row's video state and enables only the buttons that apply to it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowSelectedVideo()
+		{
+			long code, year; bool hasVideo; string ext;
+			bool selected = SelectedVideo(out code, out year, out hasVideo, out ext);
+			// button1 adds, button2 deletes and button3 plays.
+			this.button1.Enabled = selected && !hasVideo;
+			this.button2.Enabled = selected && hasVideo;
+			this.button3.Enabled = selected && hasVideo;
+			if (!selected)
+			{
+				this.lblSelectedVideo.Text = "";
+				return;
+			}
+			string state = hasVideo ? "video " + ext : "no video";
+			this.lblSelectedVideo.Text = code.ToString() + " / " + year.ToString() + ": " + state;
+		}
+
 		// Reads the selected row's keys and video state; false when no row is selected.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool SelectedVideo(out long code, out long year, out bool hasVideo, out string ext)
@@ -354,8 +421,17 @@
 			bRow["VideoEXT"] = video.nSnWi3cZdqS;
 			// Update writes only the changed rows through UpdateCommand, which is why UpdateParent
 			// runs after it rather than before.
-			daAddVideoME.Update(dsAddVideoME1);
-			this.UpdateParent();
+			try
+			{
+				daAddVideoME.Update(dsAddVideoME1);
+				this.UpdateParent();
+			}
+			finally
+			{
+				// The rows already hold the new state here, even when the write fails, and the
+				// selection has not moved, so the display is refreshed explicitly.
+				ShowVideoState();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -393,15 +469,15 @@
 			long code, year; bool hasVideo; string ext;
 			if (!SelectedVideo(out code, out year, out hasVideo, out ext))
 				return;
-			// The prompt comes before the hasVideo check, so a row without a video is asked about
-			// before the notice appears.
+			// The hasVideo check comes before the prompt, so the user is never asked to confirm
+			// a delete that has nothing to delete.
+			if (!hasVideo)
+			{
+				kOtORkdJKnPTTmxmEs.FkFemgI7P0diWyrB14.y0nWogeoxUs();
+				return;
+			}
 			if (MessageBox.Show("Delete the video of this listing?", "AddVideoME", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
 				return;
-			if (!hasVideo)
-			{
-				kOtORkdJKnPTTmxmEs.FkFemgI7P0diWyrB14.y0nWogeoxUs();
-				return;
-			}
 			try
 			{
 				xOyi78pCDv3Y6es7uH.RecordAttachment video = new xOyi78pCDv3Y6es7uH.RecordAttachment(code.ToString(), year.ToString(), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15168), ext, hasVideo);
